After a successful save, the navigation tree definition editor always jumps back to the first definition, so someone working further down has to find their place again. The definition that was selected should stay selected, even when empty definitions are dropped by the save.

OnNavigationTreeDefinitionListUpdated lifts the freeze and calls GetNavigationTreeDefinitionList, which leaves the first item selected, as the summary says. The reload rebuilds the items, so the old selected view model cannot simply be assigned again. What can survive is its position, and that has to be read before the reload, while the selected object is still in the list.

The raw index is not enough, because a save leaves out definitions with no levels. I therefore count only the items ahead of the selection that have at least one level. Take Players, an empty entry and Teams, with Teams selected at index 2. Today the user lands on Players. With the count, only Players is ahead, so the position is 1, which is where Teams sits in the stored list. With Players selected the position is 0, as now. Matching by displayed name is the obvious alternative, but two definitions could well share a name, so position is safer.

If the selected entry is itself empty, the count points at the next surviving definition. When there is none, SetSelectedNavigationTreeDefinition clamps to the last item. With nothing selected, IndexOf gives -1, Take yields no items and the result is 0, so the first is still chosen. If the reloaded list is empty, the same call clears the selection, so the editor is not left on an entry that no longer exists. I keep the change to the success path: after a cancel, local moves and removals are undone, so a position there would not reliably mean the same definition.

The reload's own selection runs first and the new one follows, which costs one extra pass through the selection setter but leaves the other users of the reload alone. A test should save with the second definition selected and check its name afterwards, repeat that with an empty entry ahead of it, and save a list holding only an empty entry to see the selection become null. The handler's summary has to stop promising the first item.

@@ -734,6 +734,15 @@
             }
         }
 
+        private int GetSelectedIndexAfterSave()
+        {
+            // A save leaves out definitions with no levels, so only the filled items ahead of the
+            // selection count: with an empty item at 1, a selection at 2 is stored at 1. Without a
+            // selection IndexOf returns -1, Take yields nothing and the result is 0.
+            int index = m_navigationTreeDefinitionVMList.IndexOf(m_selectedNavigationTreeDefinitionVM);
+            return m_navigationTreeDefinitionVMList.Take(index).Count(vm => vm.NavigationTreeDefinition.Levels.Count > 0);
+        }
+
         private void SetSelectedNavigationTreeDefinition(int index)
         {
             // A negative index or an empty list clears the selection. An index past the end is
@@ -826,12 +835,17 @@
 
         /// <summary>
         /// Success path of a save: lifts the freeze, then reloads so the items mirror the stored
-        /// definitions and the first is selected.
+        /// definitions, and selects the definition that was selected before. If that one was left
+        /// out as empty, its successor or else the last item is selected.
         /// </summary>
         private void OnNavigationTreeDefinitionListUpdated()
         {
             IsUpdatingData = false;
+
+            // Read before the reload, which replaces every item.
+            int selectedIndex = GetSelectedIndexAfterSave();
             GetNavigationTreeDefinitionList();
+            SetSelectedNavigationTreeDefinition(selectedIndex);
         }
 
         private void OnNavigationTreeDefinitionListUpdateError(Exception error)
